Corridor links only pair markers closer than a fixed 100 units, and nobody can change that per link. When the two objects are further apart, the calculation carries on with old or missing markers instead of stopping. Let each link set its own reach, with 100 as the default. Beyond it, remove the old hallway, build nothing and log a warning with the distance.

The pair search starts `dist` at 10000 and accepts a pair only when its squared distance is smaller. That one number does two jobs: it seeds the minimum search and it silently caps the reach at 100 units. When no pair passes, the loop assigns nothing. `m_I` and `m2_I` stay at -1, `dist` stays at 10000, and `_startPoint` and `_endPoint` keep whatever an earlier run left there, or nothing at all on a first run. The method then destroys the old `_hallEl` and goes straight on to look up an anchor under `_startPoint`, as if a pair had been found.

I want to separate the two jobs. The search should always find the closest pair, so it starts at `Mathf.Infinity`, and the reach becomes a public `maxLinkDistance` field next to `autoCalculate`, checked once afterwards. Simply swapping 10000 for the squared field inside the search would make the limit adjustable, but an out-of-range run would still leave stale points and a `dist` equal to the limit rather than the real distance. Finding the pair first also means the warning can report the true gap, and the two point fields always describe the current closest markers.

The check belongs right after the line that destroys `_hallEl`. There the previous hallway is already gone, so returning leaves no corridor reaching towards an object that has moved away, and I don't need a second copy of the play-mode and edit-mode destroy logic. The comparison is `>=`, because today's search uses a strict `<`: a pair at exactly 100 units is refused now and stays refused with the default.

Take closest markers 120 units apart. Today 14400 is not below 10000, so both indices remain -1 and the method continues with unusable state. With the new lines `dist` becomes 14400, the default limit squares to 10000, and the method warns about 120 units and returns. With `maxLinkDistance` at 150 the bound is 22500 and the same pair gets its hallway. At 8 units, 64 passes under the default exactly as before, while a limit of 5 now refuses it. A negative limit acts like its positive value because it is squared, which seems harmless enough to leave alone.

The habitat prototype tests add this component through `AddComponent`, so they pick up the default of 100 without any change. Scenes saved before the field exists should probably get it too, since Unity normally keeps the initializer for missing values. If `autoCalculate` reruns the method continually, as its name suggests, the warning will repeat while the objects are too far apart; I accept that. A test should pin down a pair just inside and exactly at the limit, a raised limit that lets a 120-unit pair link, and a built link whose hallway disappears once its objects move out of reach.

@@ -31,6 +31,10 @@
     private GameObject _hallEl;
     public bool autoCalculate;
 
+    // Only marker pairs closer than this many units are joined; beyond it no hallway is built.
+    [Tooltip("The closest markers must be nearer than this, in units, for a hallway to be built.")]
+    public float maxLinkDistance = 100f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -103,9 +107,10 @@
 
         #region Find Pair
 
-        // Squared distances are compared, so the starting bound means only pairs closer than 100
-        // units can be chosen; on a tie the pair met first in loop order is kept.
-        float dist = 10000;
+        // Squared distances are compared. The closest pair is always found, however far apart it
+        // is, and `maxLinkDistance` is checked afterwards; on a tie the pair met first in loop
+        // order is kept.
+        float dist = Mathf.Infinity;
         int m_I = -1;
         int m2_I = -1;
 
@@ -157,6 +162,15 @@
         // Later pieces are nested under the first one, so destroying `_hallEl` removes the whole
         // previous chain.
         if (_hallEl != null) { if (Application.isPlaying) Destroy(_hallEl); else DestroyImmediate(_hallEl); }
+
+        // `dist` is squared, so the limit is squared too. The old chain is already gone here, so
+        // an out-of-range link is left without a hallway.
+        if (dist >= maxLinkDistance * maxLinkDistance)
+        {
+            Debug.LogWarningFormat(this, "No hallway built: closest markers are {0} units apart, the limit is {1}", Mathf.Sqrt(dist), maxLinkDistance);
+            return;
+        }
+
         _hallwayAnchor = _startPoint.FindTransform("Hallway_Anchor");
 
 
